The transfer of backup archives to the flash drive copies every .rar file each time, including those already on the drive, so it gets slower with every backup kept. It also never checks for room: a drive that fills partway ends up with only some of the archives and no completion message. I want the transfer to send only archives the drive lacks or holds in a different version. If those do not fit, it should copy nothing and state the space needed and available. The final message should say how many were copied and how many were already there.

The transfer takes every path in files and calls File.Copy with overwrite set to true, so the state of the drive never matters. If the folder holds ten archives and nine were transferred last week, all ten are written again. Each result is correct, but the work grows with every backup kept, and flash media are slow to write.

The second gap is in the same loop. Nothing compares the size of the archives with the space on the drive. The comment beside the copy already admits that if one copy fails partway, the files before it stay on the drive and the exception goes to the general catch. A full drive is the most ordinary way for that to happen, and it can be predicted before anything is written.

The two belong together, because the amount of space needed depends on which archives really have to be sent. Checking space against the whole folder would refuse transfers that only need one small new file. So I first decide which archives are pending, then measure those, and only then copy.

To decide whether the drive already holds an archive, I compare length and last write time. File.Copy carries the last write time over on Windows, so a finished copy matches its source. Comparing names alone would be simpler, but it would leave a stale file in place when an archive is rebuilt under the same name, whereas the present overwrite replaces it. Hashing both sides would be stricter, but it means reading every archive back from the drive, which throws away much of the gain.

The time comparison needs some slack. Flash drives are commonly formatted with FAT, which stores write times in steps of two seconds. A source stamped 10:00:01 can come back from the drive as 10:00:02, and an exact comparison would treat it as changed on every run. I accept a gap of up to two seconds in either direction. If the gap is larger, for instance because of a clock change around daylight saving, the archive is simply copied again, which is what happens today anyway.

The space calculation has one trap. Overwriting an older copy gives its space back, so counting only source lengths would refuse transfers that work now. Suppose d1.rar is 300 MB on the drive and 320 MB in the folder, with 50 MB free. The present lines replace it without trouble, since only 20 MB extra is needed. A naive check would see 320 against 50 and stop. I therefore subtract the length of the file being replaced.

A plain net total is not right either, because the files are written one after another. Take a new 500 MB archive followed by one that shrinks from 600 MB to 100 MB, with 100 MB free. The net change is zero, yet the first copy cannot fit. So flash_space_needed keeps a running total in copy order and returns its highest point, here 500 MB, and the transfer is refused before it starts. This relies on the pending array keeping the order of files, which Array.FindAll does, and on the copy loop walking that same array.

Here is an ordinary case. The folder holds d1.rar at 300 MB, already on E:\ with the same size and time, and d2.rar at 200 MB, which is new. The present lines write both, 500 MB in all, and show the completion text. With the new lines only d2.rar is pending and 200 MB is needed. With 250 MB free it is copied, and the message reports one file copied and one already there.

With 150 MB free on the same drive, the present lines rewrite d1.rar over itself and then fail on d2.rar, never reaching the completion message. The new lines stop before any write and show 200 MB needed and 150 MB free. I round the first figure up and the second down, so the message can never show two equal numbers while claiming there is not enough room.

If nothing is pending, the honest answer is neither the old completion text nor silence. That branch gets its own message saying all archives are already on the drive. It also comes before the free space is read, so a drive with nothing to receive is not queried for room at all.

Reading free space needs the DriveInfo object, while the loop over the drives only sets num to 1. I keep num and its meaning and remember the matching drive in flash next to it. The loop still runs to the end after a match, and that stays harmless because no two drives share a root name. Building a second DriveInfo from the stored path would also work, but the matching object is already in hand. A drive that is listed but not ready makes AvailableFreeSpace throw inside the same try, much as the copy to it would throw today, so I add no separate handling for it.

The destination path is now needed for the comparison, for the measurement and for the copy itself. If the three ever disagreed, the check would look at one file and the copy would write another. I move that expression into flash_target, unchanged in its result: the trimmed stored path followed directly by the text after the last backslash. With E:\ and c:\rty13_backup\d1.rar it still gives E:\d1.rar. The helpers are private and static, and the click handler keeps its name and signature, so whatever wires the menu item to it is unaffected.

Some limits remain. The measurement uses file lengths, not the clusters they occupy, so a transfer that fits by only a few kilobytes may still run out of room. Another program can also fill the drive during the copy. Either case ends in the general catch as the comment describes, and I keep that sentence with the copy, since it is still true for failures the check cannot foresee. The comment at the top and the summary of the handler both describe a transfer without conditions, so they have to mention the skipping and the space check.

Tests should pin the helpers first, since they need only a temporary folder. An identical pair counts as present, as does one whose times differ by two seconds. A difference of three seconds, a different length or a missing target does not. For the space, the replaced file and the shrinking sequence above are the cases that a simpler sum gets wrong, with 20 MB and 500 MB as the expected answers in proportion. By hand, I would run the transfer twice in a row: the second run should report that everything is already there and leave the drive untouched.

@@ -7,7 +7,8 @@
  * click. A few add gates before opening: a Yes/No prompt before FrmRestore, and for use_tolid and
  * free_tolid a block while mainclass.Dcount finds rows in anbargardani. The one handler that does
  * work itself reads a target path from the getpath stored procedure and copies .rar files from a
- * fixed folder to the drive at that path.
+ * fixed folder to the drive at that path, skipping those the drive already holds and copying
+ * nothing when the rest do not fit.
  */
 namespace CYVELIN
 {
@@ -55,7 +56,9 @@
         /// Requires code 0x44. Copies backup archives to a removable drive whose root path is
         /// stored in the database. The order matters: the path is read first, the user is then
         /// asked to attach the drive, and only when a mounted drive's name equals that path are
-        /// files copied. Every early exit shows a message and copies nothing.
+        /// files copied. Archives the drive already holds unchanged are skipped, and the others
+        /// are copied only when all of them fit in its free space. Every early exit shows a
+        /// message and copies nothing.
         /// </summary>
         private void انتقالبهفلشمموريToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -70,6 +73,9 @@
                     // Found flag: stays 0 until some drive name equals the stored path, then
                     // becomes 1.
                     int num = 0;
+                    // The drive that matched. It is set together with num and is used later to
+                    // read the free space.
+                    DriveInfo flash = null;
                     // CommandTimeout is in seconds, so 15000 allows a little over four hours.
                     // SqlDataAdapter.Fill opens the closed connection itself and closes it again
                     // afterwards.
@@ -102,12 +108,13 @@
                         // lower-casing and trimming, so flashp has to be stored in that same root
                         // form. For example, E:\ or e:\ matches, but E: or E:\backup\ does not.
                         // The loop keeps running after a match, which is harmless because num only
-                        // ever moves from 0 to 1.
+                        // ever moves from 0 to 1 and no two drives share a root name.
                         foreach (DriveInfo info2 in DriveInfo.GetDrives())
                         {
                             if (info2.Name.ToLower().Trim() == str.ToLower().Trim())
                             {
                                 num = 1;
+                                flash = info2;
                             }
                         }
                         if (num == 0)
@@ -132,23 +139,39 @@
                             string[] files = Directory.GetFiles(str2, "*.rar");
                             if (files.Length != 0)
                             {
-                                foreach (string str3 in files)
+                                // Only archives that are missing on the drive, or differ from the
+                                // copy there, have to be sent. The order of files is kept.
+                                string[] pending = Array.FindAll(files, p => !is_on_flash(p, flash_target(str, p)));
+                                if (pending.Length == 0)
                                 {
-                                    // Takes the text after the last backslash as the file name.
-                                    // For example, with c:\rty13_backup\d1.rar, n is the index of
-                                    // the final backslash and str4 becomes d1.rar.
-                                    int n = str3.LastIndexOf(@"\");
-                                    string str4 = str3.Substring(n + 1);
-                                    // The destination is the trimmed stored path followed directly
-                                    // by the file name, with no separator added. With flashp set
-                                    // to E:\, the file goes to E:\d1.rar. Overwrite is true, so a
-                                    // file with the same name on the drive is replaced. If one
-                                    // copy fails partway, the files copied before it stay on the
-                                    // drive and the exception reaches the general catch.
-                                    File.Copy(str3, str.Trim() + str4, true);
+                                    MessageBox.Show("همه فايل هاي پشتيبان در فلش مموري موجود هستند", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                 }
-                                // Shown once, after every file has been copied, not once per file.
-                                MessageBox.Show("انتقال اطلاعات انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                else
+                                {
+                                    long needed = flash_space_needed(pending, str);
+                                    long free = flash.AvailableFreeSpace;
+                                    if (needed > free)
+                                    {
+                                        // Sizes are shown in megabytes. The needed size is rounded
+                                        // up and the free size down, so they never look equal.
+                                        string need_mb = Math.Ceiling(needed / 1048576.0).ToString("0");
+                                        string free_mb = Math.Floor(free / 1048576.0).ToString("0");
+                                        MessageBox.Show("فضاي خالي فلش مموري كافي نيست" + "\n" + "فضاي مورد نياز (مگابايت): " + need_mb + "\n" + "فضاي موجود (مگابايت): " + free_mb, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    }
+                                    else
+                                    {
+                                        foreach (string str3 in pending)
+                                        {
+                                            // Overwrite is true, so an outdated file with the same
+                                            // name on the drive is replaced. If one copy fails
+                                            // partway, the files copied before it stay on the
+                                            // drive and the exception reaches the general catch.
+                                            File.Copy(str3, flash_target(str, str3), true);
+                                        }
+                                        // Shown once, after every pending file has been copied.
+                                        MessageBox.Show("انتقال اطلاعات انجام شد" + "\n" + "تعداد فايل هاي منتقل شده: " + pending.Length.ToString() + "\n" + "تعداد فايل هاي از قبل موجود: " + (files.Length - pending.Length).ToString(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    }
+                                }
                             }
                             else
                             {
@@ -173,6 +196,55 @@
                     run_sp.set_exception_log(this.Name, "no_sp,انتقالبهفلشمموريToolStripMenuItem_Click()", extention.setlenformsg(exception2.Message), "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Destination of an archive on the drive: the trimmed root followed directly by the file
+        /// name, with no separator added. With root E:\ and c:\rty13_backup\d1.rar the result is
+        /// E:\d1.rar.
+        /// </summary>
+        private static string flash_target(string root, string source)
+        {
+            int n = source.LastIndexOf(@"\");
+            return root.Trim() + source.Substring(n + 1);
+        }
+
+        /// <summary>
+        /// True when target exists with the same length and last write time as source. File.Copy
+        /// keeps the write time, but FAT drives store it in steps of two seconds, so a gap of up
+        /// to two seconds still counts as equal.
+        /// </summary>
+        private static bool is_on_flash(string source, string target)
+        {
+            FileInfo archive = new FileInfo(source);
+            FileInfo copy = new FileInfo(target);
+            if (!copy.Exists || copy.Length != archive.Length)
+            {
+                return false;
+            }
+            TimeSpan gap = archive.LastWriteTimeUtc - copy.LastWriteTimeUtc;
+            return Math.Abs(gap.TotalSeconds) <= 2.0;
+        }
+
+        /// <summary>
+        /// Free bytes needed to copy sources to root in the given order. A replaced file gives its
+        /// space back, so the highest point of the running total is returned, not its end value.
+        /// </summary>
+        private static long flash_space_needed(string[] sources, string root)
+        {
+            long total = 0;
+            long peak = 0;
+            foreach (string source in sources)
+            {
+                total += new FileInfo(source).Length;
+                FileInfo replaced = new FileInfo(flash_target(root, source));
+                if (replaced.Exists)
+                {
+                    total -= replaced.Length;
+                }
+                peak = Math.Max(peak, total);
+            }
+            return peak;
         }
 
         /// <summary>
